Saving an object as JSON to isolated storage empties the existing file before the new content is written. If serialization throws, storage runs out or the process is stopped midway, the earlier good content is gone and the next read meets an empty or broken file. A failed or interrupted save should leave the last complete content readable through the existing read method, and the failure should still reach the caller. Method signatures, file names and the JSON itself must stay the same. A save may need room for old and new content together, and may briefly keep extra files beside the target.

SerializeJsonToIsoStore opens the target path with FileMode.Create and hands that stream straight to the serializer. The comment above the call admits the consequence: the existing file is truncated at the moment it is opened, so anything that goes wrong afterwards happens when the old content has already gone. The write is safe only if it runs to the end every time.

There are several ways for it not to reach the end. The serializer can throw on a member it cannot handle, the storage quota can run out, or the process can be stopped. The last matters most here, because this helper lives in a background task namespace and the platform ends background agents that exceed their time or memory allowance. The background task manager saves its MultiFeaturedCache through SerializeJsonToIsoStoreAsync, so an interrupted save is an ordinary possibility there.

Take multifeatured-cache.json holding {"a":1}, and a save whose serialization throws. Under the present lines the file is opened with Create, drops to zero length, and ends up empty or holding a fragment such as {"a":. The caller gets the exception, but {"a":1} is lost, and the next DeserializeJsonFromIsoStoreAsync call is given whatever fragment remains. With the new lines the fragment goes to multifeatured-cache.json.tmp, which is removed, the exception still propagates, and the target still holds {"a":1}.

The smallest alternative is to serialize into a MemoryStream and copy the bytes to the target only when that succeeds. It covers a serializer that throws, but not a full store or a process stopped during the copy, because the target is still truncated first. It also holds the whole document in memory, which is a poor trade in a background agent. Writing to a neighbouring file and then moving it into place covers all three cases without that buffer.

IsolatedStorageFile offers MoveFile, but it refuses to overwrite an existing destination, so one move cannot replace the target. Deleting the target first and then moving would open a window in which the only complete copy sits under a name no reader knows. I therefore move the current file aside to a .bak name, move the finished .tmp file onto the target, and only then delete the backup. At each step at least one complete copy exists under a known name.

That sequence still has an instant when the target is missing and the backup is present. If the process stops there, a reader that only knows the original name fails although good data is on disk. So the read side has to take part: before opening, it checks whether the requested file exists, and if it does not but the backup does, it reads the backup. If neither exists it passes the original name on, so a file that was never saved goes to OpenFromIsoStore under the same name as today.

I keep the read side from modifying anything. Moving the backup back during a read looks tidy, but a foreground read could then collide with a background save that is between its two moves, and the second move would fail because the target had reappeared. Choosing a path is enough. The next save sorts out the leftovers itself: with no target present it leaves the backup alone until the new file is in place, and only then removes it.

Leftovers need care in the other direction too. If a process stops after the second move but before the backup is deleted, both target and backup exist. Reads prefer the target, so they return the new content. The next save deletes that stale backup before moving the current file aside, since the move would otherwise fail. A stale .tmp file is harmless, because opening it with Create truncates it again.

Failures inside the swap need their own handling. If the second move throws after the target has been set aside, I move the backup back and rethrow, so any code that opens the file directly also finds it under its usual name. If that restoring move fails as well, the read fallback still finds the backup. Failing to clean up is different: when the new content is already in place, an IsolatedStorageException from deleting the backup should not turn a good save into a reported failure, and when a save has failed it should not hide the real cause. The cleanup helper therefore swallows that one exception type.

Some costs are real. A save now needs space for the old and new documents at once, and the names grow by four characters, which probably only matters for paths already near the platform limit. If a backup could not be deleted and other code later removes the target on purpose, a read would return the backup; that takes two unlikely events, and I accept it. Two saves to the same path at the same moment are still not coordinated, and one of them may fail with an exception. I add no locking for that.

The public signatures stay as they are, and SerializeJsonToStream still produces the content, so the bytes that end up in the target are the same JSON as before. SerializeJsonToIsoStoreAsync simply delegates, so it gains the behaviour without code of its own; I only extend its comment. The comment about losing previous content no longer holds and goes, and the read method's parameter description gains a mention of the fallback.

Tests should pin down the states rather than the steps. Save a good object, then save one whose serialization throws, and check that the exception arrives, the first object is still read and no .tmp file remains. Place only a .bak file and check that the read returns its content; place both target and .bak and check that the target wins and that a further save succeeds and removes the backup. An ordinary first save and an ordinary overwrite should leave exactly one file, and a longer document replaced by a shorter one should carry no trailing remains.

@@ -12,15 +12,23 @@
     /// </summary>
     public class SerializationHelper
     {
+        // Appended to the target name while new content is being written.
+        private const string TempSuffix = ".tmp";
+
+        // Appended to the target name while the previous content is set aside during a replacement.
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// Method to deserialize the JSON file and store it into the apporpriate object. Used when reading data from Isolatedstorage
         /// </summary>
         /// <typeparam name="T">Object to store the deserialized values</typeparam>
-        /// <param name="filename">File Name</param>
+        /// <param name="filename">File Name. If the file is missing because a save was interrupted, the
+        /// content from before that save is read instead</param>
         public static T DeserializeJsonFromIsoStoreAsync<T>(string filename)
         {
             // The "Async" in the name is not borne out: the read runs synchronously and the stream
             // is closed once deserialization returns or throws.
+            filename = SerializationHelper.FindReadablePath(filename);
             using (Stream stream = Raldavan.Common.IO.StorageHelper.OpenFromIsoStore(filename))
             {
                 return DeserializeJsonFromStream<T>(stream);
@@ -56,15 +64,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the object as JSON to Isolatedstorage. An existing file is replaced only once the new
+        /// content is complete, so a failed write leaves the previous content readable.
+        /// </summary>
         public static void SerializeJsonToIsoStore<T>(string path, T obj) where T : class
         {
+            string tempPath = path + TempSuffix;
             using (var isoFile = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // FileMode.Create truncates an existing file, so a failed write can leave the
-                // previous content already gone.
-                using (var stream = isoFile.OpenFile(path, System.IO.FileMode.Create))
+                try
                 {
-                    SerializationHelper.SerializeJsonToStream<T>(stream, obj);
+                    // The stream has to be closed before the file can be moved.
+                    using (var stream = isoFile.OpenFile(tempPath, System.IO.FileMode.Create))
+                    {
+                        SerializationHelper.SerializeJsonToStream<T>(stream, obj);
+                    }
+                    SerializationHelper.ReplaceFile(isoFile, tempPath, path);
+                }
+                catch
+                {
+                    SerializationHelper.DeleteLeftover(isoFile, tempPath);
+                    throw;
                 }
             }
         }
@@ -74,8 +95,64 @@
             JsonConvert.SerializeObject<T>(stream, data);
         }
 
+        private static string FindReadablePath(string path)
+        {
+            using (var isoFile = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                // Only a save that stopped halfway through ReplaceFile leaves a backup without its
+                // target. Nothing is moved here, so a save running elsewhere is not disturbed.
+                string backupPath = path + BackupSuffix;
+                return !isoFile.FileExists(path) && isoFile.FileExists(backupPath) ? backupPath : path;
+            }
+        }
+
+        private static void ReplaceFile(IsolatedStorageFile isoFile, string tempPath, string path)
+        {
+            string backupPath = path + BackupSuffix;
+            bool hasPrevious = isoFile.FileExists(path);
+            if (hasPrevious)
+            {
+                // MoveFile does not overwrite, so a stale backup has to go first.
+                if (isoFile.FileExists(backupPath))
+                {
+                    isoFile.DeleteFile(backupPath);
+                }
+                isoFile.MoveFile(path, backupPath);
+            }
+
+            try
+            {
+                isoFile.MoveFile(tempPath, path);
+            }
+            catch
+            {
+                if (hasPrevious)
+                {
+                    isoFile.MoveFile(backupPath, path);
+                }
+                throw;
+            }
+            SerializationHelper.DeleteLeftover(isoFile, backupPath);
+        }
+
+        private static void DeleteLeftover(IsolatedStorageFile isoFile, string path)
+        {
+            try
+            {
+                if (isoFile.FileExists(path))
+                {
+                    isoFile.DeleteFile(path);
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                // The next save clears it; the outcome of the current one must not change.
+            }
+        }
+
         /// <summary>
-        /// Runs synchronously; the name only mirrors the read counterpart.
+        /// Runs synchronously; the name only mirrors the read counterpart. Previous content survives a
+        /// failed write, as with SerializeJsonToIsoStore.
         /// </summary>
         public static void SerializeJsonToIsoStoreAsync<T>(string path, T obj) where T : class
         {
